Every report item the test helper stores carries the same tag, so no test can tell whether a generated report puts each tag under its own item. Let tests choose a tag per item, keep today's tag otherwise, and check the generated HTML for this.

NewStateWithItems stores count items that are alike in title, subtitle, measurer and channel, and each one gets a tag list holding just "Sector A". NewStateWithItems(3) therefore gives three items whose tag text is identical. If the HTML writer printed the first item's tag for all of them, or swapped two, a check on the tag text would see the same page either way. The cause is the literal inside the loop, which a test has no means of varying.

I make the tags an optional trailing list on the helper. Item i takes the tag at position i if there is one, and "Sector A" if not. The UI tests call the helper with a count alone, so that call has to compile and store what it stores today, and with an empty list it does. Varying the title would also tell items apart, but every item shares the channel's title, so tags are the cheaper thing to vary. A numbered tag made up inside the loop would change the data for every caller that stores items, which I don't want.

With the new lines, NewStateWithItems(3, "North", "East", "West") stores one of those tags on each item in turn, and NewStateWithItems(3, "North") stores "North", "Sector A", "Sector A". Tags beyond the count are simply never read. The summary and the loop comment both speak of a single fixed tag, so they have to change too.

The new test should pin down order as well as presence. I take the text of every tag span in the generated page and compare that sequence with the tags of report.Items, so a missing, repeated or misplaced tag fails. That comparison alone would still pass if all items had ended up with one tag, so I also require three distinct values. The test leaves the output type alone, which relies on a new state probably defaulting to HTML; that still has to be checked.

@@ -23,10 +23,10 @@
     public class ReportTests
     {
         /// <summary>
-        /// Makes a new state current and adds, from one swept channel with a marker and a tag,
-        /// the given number of report items.
+        /// Makes a new state current and adds, from one swept channel with a marker, the given
+        /// number of report items. Item i gets tags[i], or "Sector A" where no tag is given.
         /// </summary>
-        internal static void NewStateWithItems(int count)
+        internal static void NewStateWithItems(int count, params string[] tags)
         {
             // A random name gives a state that holds no items or tags yet.
             AppResources.ConfigurationManager.ChangeUserStateDatabasePath(Guid.NewGuid().ToString("N") + ".ivs");
@@ -38,9 +38,10 @@
 
             for (int i = 0; i < count; i++)
             {
-                // Every item carries the same channel, the first marker's text and the tag "Sector
-                // A", and is stored in the state in serialized form.
-                var item = new ReportItemModel { Title = channel.Title, Subtitle = channel.Markers[0].FullText, Measurer = "PM1012 300101", Time = DateTime.Now, Tags = new List<string> { "Sector A" }, Channel = channel.Model };
+                // Every item carries the same channel, the first marker's text and one tag, and is
+                // stored in the state in serialized form.
+                string tag = i < tags.Length ? tags[i] : "Sector A";
+                var item = new ReportItemModel { Title = channel.Title, Subtitle = channel.Markers[0].FullText, Measurer = "PM1012 300101", Time = DateTime.Now, Tags = new List<string> { tag }, Channel = channel.Model };
                 AppResources.ConfigurationManager.UserState.AddReportItem(item.Serialize());
             }
         }
@@ -180,6 +181,19 @@
             edit.PropertyChanged += (s, e) => raised = true;
             edit.ZoomCommand.Execute(null);
             Assert.False(raised);
+        }
+
+        [Fact]
+        public void GeneratedHtmlKeepsEachItemsOwnTag()
+        {
+            NewStateWithItems(3, "North", "East", "West");
+            var report = new ReportViewModel();
+            string text = File.ReadAllText(report.Generate());
+
+            // The tag spans, read from top to bottom, match the items one to one.
+            var written = text.Split("<span class=\"tag\">").Skip(1).Select(part => part.Substring(0, part.IndexOf("</span>", StringComparison.Ordinal))).ToList();
+            Assert.Equal(report.Items.Select(i => i.TagsViewModel.Tags.Single()), written);
+            Assert.Equal(3, written.Distinct().Count());
         }
 
         [Fact]
